Looking up an installed font by family name only accepts italic and bold flags, and the width is always normal. A caller therefore cannot ask for a semi-bold, light, oblique or condensed face. Please let callers of TempFileResourceProvider use CreateFromName with a WPF FontStyle, FontWeight and FontStretch as well. Calls that pass the two flags must keep giving what they give today.

CreateFromName turns its two booleans into WPF values: italic picks between FontStyles.Italic and FontStyles.Normal, and bold picks between FontWeights.Bold and FontWeights.Normal. The Typeface is then built with FontStretches.Normal written straight into the constructor call. That leaves four possible requests per family, although WPF itself describes a face by any style, weight and stretch. The limit comes purely from this signature, because the Typeface constructor already takes all three values.

I want a second CreateFromName that takes the name plus FontStyle, FontWeight and FontStretch, and I want the boolean version to translate its flags and hand over to it. Adding parameters to the existing method is not an option: it is an override, so its parameter list has to match the base, and even optional parameters would break that. More booleans, say one for condensed, would only push the same limit a little further out. The WPF structs are already used in this method, so they bring in no new import and no new vocabulary. With delegation there is still just one place that builds the Typeface and does the lookup.

Two requests show the effect. For "Arial" with italic false and bold true, the present lines build a Typeface with normal style, weight 700 and normal stretch. Under the new lines the flags map to the same values and FontStretches.Normal is passed along, so the Typeface is identical. A semi-bold condensed face of the same family cannot be requested today; the nearest call is bold true, which asks for weight 700 at normal width. With the new overload the caller passes FontWeights.SemiBold and FontStretches.Condensed, and the Typeface asks for weight 600 and stretch 3.

WPF matches to the nearest face, so a family without a condensed member can still return a face, just not a condensed one. I don't want to turn that into null, because the flag-based call already relies on the same matching and the two overloads should not disagree. It does belong in the doc comment, since someone asking for an unusual width may otherwise assume the result is exact. A null result keeps its documented meaning: no glyph typeface could be resolved, or the lookup threw. The FontFamily is still constructed ahead of the try block, so a name it rejects surfaces as an exception just as it does now. Overload resolution is not a concern, as one version takes three arguments and the other four.

The new overload lives on this class only, so code holding the provider through its base type will probably need the concrete type to reach it. The header comment should also mention both ways of asking. A test should pin that each of the four flag combinations gives the same face as the matching explicit call with normal stretch, and that a family known to have a condensed member yields a different face when FontStretches.Condensed is requested. The second check depends on the fonts installed, so it should be skipped where no such family exists.

@@ -1,6 +1,7 @@
 /*
  * Provides font readers, either from raw font bytes written to temporary files under basePath or
- * from installed fonts found by family name. Each byte load writes to a fresh subdirectory, and
+ * from installed fonts found by family name, with either italic and bold flags or an explicit
+ * style, weight and stretch. Each byte load writes to a fresh subdirectory, and
  * the finalizer later disposes the stored faces and tries to remove those directories.
  */
 using System;
@@ -87,15 +88,28 @@
 	}
 
 	/// <summary>
-	/// Builds a WPF Typeface for the family name with normal stretch. It returns null when no glyph
-	/// typeface can be resolved or when that lookup throws.
+	/// Looks up the family name with normal stretch, mapping the flags to the italic style and the
+	/// bold weight. It returns null in the same cases as the overload with explicit values.
 	/// </summary>
 	public override IStreamReader CreateFromName(string name, bool italic, bool bold)
 	{
-		FontFamily family = new FontFamily(name);
 		FontStyle style = italic ? FontStyles.Italic : FontStyles.Normal;
 		FontWeight weight = bold ? FontWeights.Bold : FontWeights.Normal;
-		Typeface typeface = new Typeface(family, style, weight, FontStretches.Normal);
+		return CreateFromName(name, style, weight, FontStretches.Normal);
+	}
+
+	/// <summary>
+	/// Builds a WPF Typeface for the family name with the given style, weight and stretch. It
+	/// returns null when no glyph typeface can be resolved or when that lookup throws.
+	/// </summary>
+	/// <remarks>
+	/// WPF picks the nearest face of the family, so the result can differ from the request when
+	/// the family has no face with exactly these values.
+	/// </remarks>
+	public IStreamReader CreateFromName(string name, FontStyle style, FontWeight weight, FontStretch stretch)
+	{
+		FontFamily family = new FontFamily(name);
+		Typeface typeface = new Typeface(family, style, weight, stretch);
 		try
 		{
 			if (typeface.TryGetGlyphTypeface(out GlyphTypeface glyphTypeface))
